Updating the synchronization service today takes two separate runs: uninstall first, then install. The installer code only supports "install" or "uninstall" as a yes/no choice. If the first run fails because the service was never installed, the operator has to work out whether that error matters. We want a single reinstall action that removes the service if it is present and then installs it again. It should fail only when the new installation itself fails. The existing install and uninstall calls must keep working exactly as they do now.

Right now the only entry point is the static `Install(bool undo, string[] args)`. Each call builds one `AssemblyInstaller` over this assembly, passing the command-line args through. It starts a new context and then takes one of two paths. With `undo` set, it calls `Uninstall`. Otherwise it calls `Install` and then `Commit`. Any failure triggers a `Rollback` whose own errors are swallowed, and then the original exception is rethrown. The service entry point calls this with `true` or `false` and the args, and nothing else.

The gap is that a boolean can only express two actions. Reinstalling, which is what you do after dropping in new binaries, falls outside it. Composing reinstall from the existing call is awkward, because the uninstall half throws whenever the service is not installed yet. A caller that wants "make sure the current build is installed" would need its own try/catch and its own sequencing. That knowledge belongs next to the rest of the install logic, not in whichever caller needs it.

I considered adding a second boolean, but a pair of flags reads badly and leaves a meaningless combination open. A small nested enum, `InstallAction`, with `Install`, `Uninstall` and `Reinstall`, names the three cases directly. I add an overload `Install(InstallAction action, string[] args)`. The existing boolean method becomes a one-line bridge that maps `true` to `Uninstall` and `false` to `Install`. The call sites keep binding to the bool overload, because a bool literal never converts to an enum, so they compile and behave as before.

The body of the current method moves unchanged into a private `Run(bool undo, string[] args)`. Its doc comment says it runs a single pass with its own installer instance. Keeping that body intact matters. The rollback-on-failure behaviour, the swallowing of rollback errors and the rethrow of the original exception all stay exactly as they are for plain install and uninstall. The only new logic is the dispatch in the overload: `Install` calls `Run(false, args)`, `Uninstall` calls `Run(true, args)`, and `Reinstall` calls both in sequence.

For reinstall, each pass gets its own `AssemblyInstaller` and its own saved-state `Hashtable`. Reusing one instance would carry the uninstall's state into the install and its commit, and the commit should only see what the install produced. The uninstall pass is wrapped in a catch that swallows its failure. The common reason is that the service is simply absent. If there is some deeper problem, such as the executable being locked or permissions being missing, the following install pass will almost certainly hit it as well. That pass then throws with a more useful message. So swallowing here loses no errors that matter and keeps reinstall usable on a clean machine.

An out-of-range enum value is possible, since C# enums accept any integer cast. For that case the overload throws `ArgumentOutOfRangeException` with the parameter name and the value. The file currently imports only `System.Collections`, `System.ComponentModel` and `System.Configuration.Install`, so `using System;` has to come in for that exception type.

Consider a concrete case where the service is not installed and the caller passes `InstallAction.Reinstall` with empty args. The first `Run(true, ...)` calls `Uninstall`, which probably throws because there is no such service. Inside `Run`, the existing catch calls `Rollback`, ignores any error from it and rethrows. That rethrow lands in the reinstall catch and is dropped. Then `Run(false, ...)` installs and commits, so the call returns normally.

Compare `Install(true, args)`, the way the service entry point uninstalls today. Under the present lines it runs one uninstall pass. Under the new lines it maps to `InstallAction.Uninstall`, which calls `Run(true, args)`, the same pass with the same exception surface. The same holds for `Install(false, args)`.

One edge worth noting is that the uninstall pass may succeed only partially. For example, the service can be marked for deletion while it is still running or while a handle to it is open. In that case the immediate install will probably fail with an error saying the service is marked for deletion. That error propagates as the reinstall failure, which is the honest result. I am not adding retries or waits, because that would guess at service-manager timing. The log is another point: each pass makes its own new context, so uninstall and install write separately. Whether the second pass overwrites or appends to the same log file still has to be checked against how the installer context opens it. The existing comment about a fresh log is left as it stands.

Tests should pin down a few things. The bool overload must still dispatch `true` to uninstall and `false` to install. `Reinstall` must not throw when the uninstall half fails but the install half succeeds. `Reinstall` must surface the install exception, not the uninstall one, when both fail. An undefined enum value must produce `ArgumentOutOfRangeException` for `action`. Exposing reinstall on the command line is left to the service's own argument handling; this class only has to offer the action.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -10,6 +11,31 @@
     [RunInstaller(true)]
     public partial class ProjectInstaller : Installer
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Actions the installer can carry out on the synchronization service
+        /// </summary>
+        internal enum InstallAction
+        {
+            /// <summary>
+            /// Installs the service
+            /// </summary>
+            Install,
+
+            /// <summary>
+            /// Uninstalls the service
+            /// </summary>
+            Uninstall,
+
+            /// <summary>
+            /// Uninstalls the service if it is present and then installs it again
+            /// </summary>
+            Reinstall
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -30,6 +56,52 @@
         /// <param name="undo">True to uninstall, false to install service</param>
         /// <param name="args">Command-line args</param>
         internal static void Install(bool undo, string[] args)
+        {
+            Install(undo ? InstallAction.Uninstall : InstallAction.Install, args);
+        }
+
+        /// <summary>
+        /// Installs, uninstalls or reinstalls synchronization service
+        /// </summary>
+        /// <param name="action">Action to carry out</param>
+        /// <param name="args">Command-line args</param>
+        internal static void Install(InstallAction action, string[] args)
+        {
+            switch (action)
+            {
+                case InstallAction.Install:
+                    Run(false, args);
+                    break;
+
+                case InstallAction.Uninstall:
+                    Run(true, args);
+                    break;
+
+                case InstallAction.Reinstall:
+                    try
+                    {
+                        Run(true, args);
+                    }
+                    catch
+                    {
+                        // The service may not be installed yet; any real problem surfaces
+                        // again when the install below is attempted.
+                    }
+
+                    Run(false, args);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "Unknown install action");
+            }
+        }
+
+        /// <summary>
+        /// Runs a single install or uninstall pass with its own installer instance
+        /// </summary>
+        /// <param name="undo">True to uninstall, false to install service</param>
+        /// <param name="args">Command-line args</param>
+        private static void Run(bool undo, string[] args)
         {
             // The command-line args are passed to the installer, so install-time options reach the
             // installer context.
